The 3D dimension edit command does not tie its mouse handling to the edit it serves. Each double-click that goes through adds another click handler, and none is ever removed. An edit started without a double-click, for instance from the context menu, gets no click handler of its own, so a left click may or may not finish it depending on earlier use. Mouse moves are also processed when nothing is being edited.

Make move and click handling last exactly as long as an edit, however it was started. A left click should then finish every edit the same way, and the pushpin should disappear when the edit ends.

The command listens to three mouse events, and they do not all have the same lifetime. The constructor subscribes to double-click and move and never lets go. The click handler is subscribed at the end of the double-click handler, every time control gets that far, and nothing unsubscribes it. Only the double-click really needs to be heard all the time, because it is what starts an edit. Move and click mean something only while an edit is running.

The click subscription is the worst of the three. C# events hold duplicates happily, so three double-clicks that reach the end of the handler leave three copies of mouseEvents_OnMouseEventClick attached, and one left click then calls it three times. The damage is probably hidden, because the first call ends the interactor and the later ones find mInteractor null. That relies on the interactor clearing itself synchronously, and the list still grows for as long as the command lives.

The same line causes a visible inconsistency. CreateCommandInteractor is where every edit gets its interactor, and it subscribes to nothing. If the first edit of a session starts from somewhere other than a double-click, most likely the context menu, there are zero click handlers and a left click does not finish it through this command. If the user has double-clicked a dimension at any time before, a leftover handler is there and the same click does finish it. Identical edits behave differently because of history.

The move handler has a milder form of the problem. With no edit running it falls into its else branch on every mouse move and sets Active to false on the pushpin glyph, if there is one. That glyph is reached through the static mPushpinGlyph, so an idle instance of the command would switch off a glyph that another instance is showing. The command is registered with one instance per application object, so this is probably rare, but an idle command has no business touching the glyph at all.

What I want is one notion of an edit session with a clear start and end. The state that already marks it is mInteractor: non-null while an edit runs, null otherwise. I know that the interactor hides the pushpin and then sets the command's Interactor property to null as part of its clean-up. The property setter is therefore a signal that already arrives at the right moment, and no other file has to change.

So the setter becomes the single switch. A non-null value calls BeginEditSession, null calls EndEditSession, and CreateCommandInteractor assigns through the property instead of writing the field. Every way of starting the command that creates an interactor passes through there, so a double-click and any other start get the same handlers. The property keeps its type and accessors, so the existing assignment of null compiles and still clears the field.

I considered only guarding the subscription in the double-click handler, for example by unsubscribing just before subscribing. That stops the pile-up, but it leaves edits that start any other way without a click handler. Subscribing the click handler once in the constructor would fix both, at the price of one more handler that runs for the whole life of the command. Tying both handlers to the session addresses the cause.

For the bookkeeping I keep the MouseEvents object that the handlers were attached to, in mSessionMouseEvents, instead of a boolean. Non-null means attached, and detaching goes to exactly the object that was used for attaching, without asking Application.EventManager again at the end of the edit. That matters if an edit is ended while the application is shutting down, when I would rather not walk that chain a second time.

Take three edits started by double-click and finished one after the other. Under the present lines the click event holds one, then two, then three copies of our handler, and three remain after the last edit. Under the new lines it holds one during each edit and none between them. Now take a fresh session whose first edit starts from the menu: at present it has zero copies during that edit, and afterwards it has one, so a left click reaches the check that ends the interactor.

Replacement needs care. If a second interactor is created while the first is still recorded, the setter runs with a non-null value twice. BeginEditSession returns early in that case, because mSessionMouseEvents is already set, and the attached handlers read mInteractor when they run, so they serve the new one. If the old interactor then clears the property late, the session ends and the field is null. The field goes null in that sequence today as well, so I neither add nor cure that case.

Detaching during dispatch is the other edge. A left click ends the interactor from inside the click handler, which sets the property to null and unsubscribes the very handler that is running. Delegates are immutable, so the event walks the list it began with and nothing breaks. The reverse can also occur: some other listener ends the edit first and our handler is still called from the old list. The null test on mInteractor therefore has to stay, and I say so in the handler's summary.

The glyph has to be hidden at the end, because no idle move will do it any more. EndEditSession does that through a small HidePushpinGlyph helper. The interactor already hides it just before clearing the property, so this is usually a second, harmless assignment, but it keeps the guarantee inside the command. The else branch in the move handler stays for an edit with no Dimension and uses the same helper. The suspend test around it does not change.

Two things still have to be checked in the running program. The move handler now subscribes after the interactor is constructed, where before it subscribed with the command, so its position among other move listeners may shift; it acts only on the glyph, the dimension and, through a poke when the mark changes, the interactor, so I expect no effect. The click that picks the menu item must also not arrive as a model-window click after the edit has started, or it could finish the edit at once. Menus probably swallow that click, but it deserves a try by hand.

A test should count subscriptions around the Interactor property: one move and one click handler after a non-null value, still one each after a second non-null value, none after null, and no failure when null is set twice. A further case should create an edit without a double-click and confirm that a left click ends it while the edit field is active and the fly-out menu is closed. The last should confirm that the pushpin is inactive once the edit is over, without any mouse move.

@@ -64,6 +64,13 @@
         /// </summary>
         private bool mbSuspend = false;
 
+        /// <summary>
+        /// The mouse events that the move and click handlers of the running edit are attached to,
+        /// or null when no edit is running. Kept so that the handlers are detached from the same
+        /// object they were attached to.
+        /// </summary>
+        private MouseEvents mSessionMouseEvents = null;
+
 		#region Constructor
 		/// <summary>
 		/// Initializes a new instance of the <see cref="Edit3DAValueCommand"/> class.
@@ -72,13 +79,12 @@
 		public Edit3DAValueCommand(Application application)
 			: base(application)
 		{
-            // Handlers are attached once per command instance and are never detached in this
-            // class, so they fire for every double-click and mouse move for the command's
-            // lifetime.
+            // Only the double-click, which can start an edit, is listened to for the command's
+            // whole lifetime. The move and click handlers belong to a running edit; they are
+            // attached in BeginEditSession and detached in EndEditSession.
             MouseEvents mouseEvents = Application.EventManager.MouseEvents;
 
             mouseEvents.OnMouseEventDoubleClick += new MouseEventContextHandler(mouseEvents_OnMouseEventDoubleClick);
-            mouseEvents.OnMouseEventMove += new MouseEventContextHandler(mouseEvents_OnMouseEventMove);
 
 			// The command's work is done by the interactor made in CreateCommandInteractor, which
 			// is what sets mInteractor.
@@ -88,10 +94,27 @@
 		#endregion
 
 		#region Properties
+        /// <summary>
+        /// The interactor of the running edit, or null when no edit is running.
+        /// Setting it also begins or ends the edit session: the interactor sets this to null
+        /// when it is finished, and that is what detaches the mouse handlers of the edit.
+        /// </summary>
         public Freeway3DAEditValueInteractor Interactor
         {
             get { return mInteractor; }
-            set { mInteractor = value; }
+            set
+            {
+                mInteractor = value;
+
+                if (null != mInteractor)
+                {
+                    BeginEditSession();
+                }
+                else
+                {
+                    EndEditSession();
+                }
+            }
         }
         public override string UniqueIdentifier
         {
@@ -394,6 +417,54 @@
             }
         }
 		#endregion
+        #region Edit session
+        /// <summary>
+        /// Attaches the mouse handlers that are only needed while a dimension is being edited:
+        /// the move handler that lets the pushpin glyph follow the cursor, and the click handler
+        /// that finishes the edit. Called for every edit, however it was started.
+        /// </summary>
+        private void BeginEditSession()
+        {
+            // A new interactor can replace one whose session is still open. The handlers read
+            // mInteractor when they run, so the ones already attached serve the new interactor
+            // and must not be attached a second time.
+            if (null != mSessionMouseEvents)
+                return;
+
+            mSessionMouseEvents = Application.EventManager.MouseEvents;
+            mSessionMouseEvents.OnMouseEventMove += new MouseEventContextHandler(mouseEvents_OnMouseEventMove);
+            mSessionMouseEvents.OnMouseEventClick += new MouseEventContextHandler(mouseEvents_OnMouseEventClick);
+        }
+
+        /// <summary>
+        /// Detaches the handlers attached by BeginEditSession and hides the pushpin glyph.
+        /// Does nothing when no session is open, so it is safe to call more than once.
+        /// </summary>
+        private void EndEditSession()
+        {
+            if (null == mSessionMouseEvents)
+                return;
+
+            mSessionMouseEvents.OnMouseEventMove -= new MouseEventContextHandler(mouseEvents_OnMouseEventMove);
+            mSessionMouseEvents.OnMouseEventClick -= new MouseEventContextHandler(mouseEvents_OnMouseEventClick);
+            mSessionMouseEvents = null;
+
+            // No move handler is left to hide the glyph later, so it has to be done here.
+            HidePushpinGlyph();
+        }
+
+        /// <summary>
+        /// Hides the pushpin glyph if one has been created. The glyph itself is kept, to be
+        /// shown again by the next edit.
+        /// </summary>
+        private void HidePushpinGlyph()
+        {
+            if (null != mPushpinGlyph)
+            {
+                mPushpinGlyph.Active = false;
+            }
+        }
+        #endregion
         #region Overrides
         /// <summary>
         /// Dbl click on an object to enter interaction
@@ -467,10 +538,6 @@
             }
 
             context.Handled = true;
-            MouseEvents mouseEvents = Application.EventManager.MouseEvents;
-            // Subscribed on every double-click that reaches here and never removed, so repeated
-            // double-clicks add further click handlers.
-            mouseEvents.OnMouseEventClick += new MouseEventContextHandler(mouseEvents_OnMouseEventClick);
         }
         /// <summary>
         /// Move the pushpin glyph into place -- the REAL values are driven by
@@ -486,15 +553,19 @@
                 {
                     AnchorSideofDimension(context.MouseEventArgs.Location);
                 }
-                else if (null != mPushpinGlyph)
-                {
-                    mPushpinGlyph.Active = false;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Closes interactor when the drag is released.
+                else
+                {
+                    // Without a dimension there is no line end to pin the glyph to.
+                    HidePushpinGlyph();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closes interactor when the drag is released. Attached only while an edit is running.
+        /// mInteractor is still checked, because another handler of the same click can end the
+        /// edit first, and this handler is then called once more although it has already been
+        /// detached.
         /// </summary>
         /// <param name="context">Event context</param>
         private void mouseEvents_OnMouseEventClick(MouseEventContext context)
@@ -524,7 +595,9 @@
         /// <returns>the interactor</returns>
 		protected override FreewayCmdInteractor CreateCommandInteractor()
 		{
-            mInteractor = new Freeway3DAEditValueInteractor(Application, Application.ActiveDocument as FreewayDocument, this);
+            // Set through the property, which also begins the edit session. Every edit comes
+            // through here, whether it was started by a double-click or from the context menu.
+            Interactor = new Freeway3DAEditValueInteractor(Application, Application.ActiveDocument as FreewayDocument, this);
 			return mInteractor;
 		}
 
